Saving a rule trigger whose event group is missing from the available list overwrites its stored group with -1, even if the user only renamed the row or touched nothing. Such a trigger should keep its stored group until the user picks a listed one.

When a trigger is wrapped and its EventGroupID is not among the passed event groups, the constructor falls back to the entry with ID -1 so that the row has something to select. That is fine for display, but ToTrigger then copies EventGroup.ID back without condition, so the display fallback becomes stored data. The callers convert both with the new-or-changed filter and without it, so even a row nobody touched can come back with its reference gone.

Take a trigger with EventGroupID 7 and a list holding only -1 and 3. The row shows the -1 entry; after a rename, the present code returns the trigger with group -1, and the new code returns it with 7. If the user picks 3, both return 3. A trigger that starts on 3 and is switched to the placeholder still gets -1, because 3 is in the list and the placeholder was therefore a real choice.

I considered remembering in a field that the fallback was used, but that state would have to be cleared once a real group is written, or a later switch to the placeholder would be ignored. Comparing the trigger's current EventGroupID with EventGroups at conversion time needs no extra state and stays right across repeated conversions. The price is that someone who picks 3 and returns to the placeholder before converting keeps 7. I accept that: the row already displays the placeholder, and losing a reference silently is worse.

New rows need care, since a freshly created trigger has whatever group ID its class starts with, and that value could look like an unlisted group. Setting it to -1 on creation, next to the ID, keeps the result for an untouched new row at -1. Tests should pin down the unlisted group surviving both filter modes, a listed choice replacing it, the placeholder clearing a listed group, and a new row yielding -1.

@@ -132,14 +132,31 @@
             EventGroups = new ObservableCollection<EventGroupWrapper>(egws);
             // Falls back to the placeholder when the trigger's group is missing from the list. For
             // example, an EventGroupID of 7 that is not among the wrappers selects the -1 entry.
+            // This is for display only; ToTrigger keeps the 7 while the placeholder is selected.
             EventGroup = (egws.Exists(egw => egw.ID == _trigger.EventGroupID)) ? egws.Find(egw => egw.ID == _trigger.EventGroupID) : egws.Find(egw => egw.ID == -1);
             DetectorGroup = _trigger.DetectorGroup;
             _onChangeCallback = onChange;
         }
 
         /// <summary>
-        /// Creates the trigger on first use for new rows, then copies four bound values into it;
-        /// Delete is not written.
+        /// True when the trigger refers to an event group that is not in EventGroups.
+        /// </summary>
+        private bool HasUnlistedEventGroup()
+        {
+            foreach (EventGroupWrapper egw in EventGroups)
+            {
+                if (egw.ID == _trigger.EventGroupID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the trigger on first use for new rows, then copies the bound values into it;
+        /// Delete is not written, and an unlisted event group is kept.
         /// </summary>
         private SPCEventTrigger ToTrigger()
         {
@@ -147,12 +164,16 @@
             {
                 _trigger = new SPCEventTrigger();
                 _trigger.ID = -1;
+                _trigger.EventGroupID = -1;
             }
 
             _trigger.Enabled = Enabled;
             _trigger.Name = Name;
-            // When the placeholder is selected, this writes -1 as the group ID.
-            _trigger.EventGroupID = EventGroup.ID;
+            // The placeholder writes -1 only if the trigger's current group could be shown.
+            if (EventGroup.ID != -1 || !HasUnlistedEventGroup())
+            {
+                _trigger.EventGroupID = EventGroup.ID;
+            }
             _trigger.DetectorGroup = DetectorGroup;
 
             return _trigger;
